The text boxes and combo boxes tied to a project can only be zoomed from the keyboard. Turning the mouse wheel with Ctrl held, a common zoom gesture, does not change the text size. Ctrl+wheel should zoom one step per notch, up for larger and down for smaller, saved like the key zoom. It should replace the control's normal wheel action only when a project is set. Plain wheel use must stay as it is.

The handler subscribes to a single input event on its control, `KeyDown`, and passes it to `FormZoomer.KeyDown` together with the `ZoomLarger`, `ZoomSmaller` and `ZoomActual` callbacks. Nothing here listens to the wheel, so a Ctrl+wheel turn goes to the control's own default handling and the project's font-size adjustment never moves. The scripture text boxes and combo boxes each create this handler with themselves as the owner, so supporting the gesture here gives it to all of them at once.

I subscribe to `MouseWheel` beside `KeyDown` and drive the existing `ZoomLarger` and `ZoomSmaller`. Changing the adjustment directly in the wheel code would duplicate the saving and font work, and the two ways of zooming could drift apart. The gesture counts only when `Control.ModifierKeys` is exactly `Keys.Control`, so Ctrl+Shift+wheel and the plain wheel keep their present behaviour. With no project set there is nothing to zoom, so the event is left alone there too. When the gesture does apply, I mark the event as handled through `HandledMouseEventArgs`, because otherwise a multi-line box could scroll, or a combo box change its selection, while the text is being resized.

A wheel event is not always one notch. Fine-grained wheels and touchpads can send fractions, and a quick spin can arrive as several notches together. Treating every event as one step would make the former race and the latter lag, so I add up `Delta` in `pendingWheelDelta` and take one step per `SystemInformation.MouseWheelScrollDelta`, which is 120. Any wheel event that is not a zoom clears the remainder, so half a notch left from an earlier gesture does not leak into a later one once ordinary scrolling has happened in between.

With Ctrl held and a project set, a `Delta` of 120 causes no zoom today; with the new handler it calls `ZoomLarger` once and leaves 0 pending. A `Delta` of -240 calls `ZoomSmaller` twice. Three events of 40 give pending values of 40 and 80 with no step, then reach 120 on the third and zoom once. A `Delta` of 120 without Ctrl calls neither method and is not marked handled, so the control reacts as it does now.

Each zoom step saves the project, so an event worth two notches saves twice. I accept that, since it matches what two key presses cost and keeps the zoom methods as they are. A test should pin down the single notch, the split notch, the double notch, the plain wheel and the case with no project, including whether the event ends up handled. It still has to be checked by hand that an editable combo box raises `MouseWheel` while its inner edit field has the focus.

@@ -1,6 +1,6 @@
 /*
  * Ties a control to a project: it applies the project's font size, text direction and keyboard,
- * and turns on Alt-X code-point entry and zoom keys. Each zoom step changes a font-size adjustment
+ * and turns on Alt-X code-point entry, zoom keys and Ctrl+wheel zooming. Each zoom step changes a font-size adjustment
  * on top of the project's default size and saves it to the project. Setting ScrText to null keeps
  * the existing font and keyboard.
  */
@@ -17,12 +17,15 @@
 		private ScrText scrText;
 		int textEntryFontSizeAdjustment;
 		private KeyboardHelper keyboardHelper;
+		// Ctrl+wheel movement that has not yet added up to a whole notch.
+		private int pendingWheelDelta;
 
 		public ScrControlHandler(Control ctrl)
 		{
 			owner = ctrl;
 			AltXHandler.Handle(ctrl);
 			ctrl.KeyDown += delegate(object s, KeyEventArgs e) { HandleKeyDown(e); };
+			ctrl.MouseWheel += delegate(object s, MouseEventArgs e) { HandleMouseWheel(e); };
 		}
 
 		public ScrText ScrText
@@ -47,6 +50,34 @@
 		private void HandleKeyDown(KeyEventArgs e)
 		{
 			FormZoomer.KeyDown(e, ZoomLarger, ZoomSmaller, ZoomActual);
+		}
+
+		private void HandleMouseWheel(MouseEventArgs e)
+		{
+			if (scrText == null || Control.ModifierKeys != Keys.Control)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+
+			// Keep the control from also scrolling or changing its selection.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// One event can carry part of a notch or several notches; zoom one step per whole notch.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			pendingWheelDelta += e.Delta;
+			while (pendingWheelDelta >= notch)
+			{
+				pendingWheelDelta -= notch;
+				ZoomLarger();
+			}
+			while (pendingWheelDelta <= -notch)
+			{
+				pendingWheelDelta += notch;
+				ZoomSmaller();
+			}
 		}
 
 		private void SetFont()
